The status line in the About dialog is a single-line, fixed-size box. Any status message longer than one line gets cut off with no hint that text is missing, and the OK button sits right under it. Longer status text should wrap onto a few lines. Anything still too long should end in an ellipsis with the full text available on hover. The dialog should also separate the information from its button.

The dialog builds `statusLabel` as a plain `Label` with a location of (12, 58) and a size of (260, 13). It never sets `AutoSize`. A `Label` created in code defaults to `AutoSize = false`, so the control is a fixed box one text line tall. The status text is presumably set from the form's own code. If it is wider than 260 pixels, the part that does not fit on the first line is cut off. There is no ellipsis and no tooltip, so the reader cannot tell that anything is missing. Below that, the OK button starts at y = 85 and the client area is 120 pixels high. Nothing marks where the information ends and the button area begins.

One option is to turn on `AutoSize` and let the label grow. With a `FixedDialog` border and a fixed `ClientSize`, that growth would run past the right edge or over the OK button. I would then have to reflow the button at run time. A predictable fixed layout suits this small dialog better. I will make the box three lines tall, `Size(260, 39)` at the 13-pixel line height the other labels use. A label that is not auto-sized wraps its text inside that box. I will also set `AutoEllipsis = true`, so text beyond three lines ends in "..." and the full message shows as a tooltip on hover. Changing `statusLabel` to a read-only text box would also let people select the text. But it changes the field's type, which the form's code may depend on, so I keep it a `Label` and keep the name.

Making the status box taller and adding a separator pushes everything below it down by 29 pixels. I will add an etched line, a two-pixel `Label` with `BorderStyle.Fixed3D` at (12, 104), spanning the same 260-pixel width as the text above it. It needs its own construction line, a section in `InitializeComponent`, a `Controls.Add` call and a field declaration, all in the style of the existing controls. The OK button moves from y = 85 to y = 114. Its bottom edge lands at 137, and `ClientSize` grows from 120 to 149 pixels high, which keeps the same 12-pixel bottom margin the layout has today. `AcceptButton`, `CancelButton`, the `DialogResult` and the button text stay as they are, so Enter and Escape still close the dialog the same way.

Take a status message of about 80 characters, roughly 480 pixels at the default font. Today only about the first 43 characters show and the rest is silently clipped. With the new box it wraps onto two lines and is fully readable. A 200-character message fills three lines and ends with "...". Hovering over it shows the whole text. An empty status leaves a blank 39-pixel area above the separator, which reads as spacing rather than a gap.

The way `About` is created and shown from the options form does not change. The constructor still calls `InitializeComponent`, and no public member changes. What needs checking is visual. Three lines of text must fit inside the status box without overlapping the separator at y = 104. The OK button must sit fully inside the client area. The form must still open in the designer without errors.

@@ -27,6 +27,7 @@
             this.productLabel = new System.Windows.Forms.Label();
             this.versionLabel = new System.Windows.Forms.Label();
             this.statusLabel = new System.Windows.Forms.Label();
+            this.separatorLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -47,14 +48,22 @@
             // 
             // statusLabel
             // 
+            this.statusLabel.AutoEllipsis = true;
             this.statusLabel.Location = new System.Drawing.Point(12, 58);
             this.statusLabel.Name = "statusLabel";
-            this.statusLabel.Size = new System.Drawing.Size(260, 13);
+            this.statusLabel.Size = new System.Drawing.Size(260, 39);
+            // 
+            // separatorLabel
+            // 
+            this.separatorLabel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.separatorLabel.Location = new System.Drawing.Point(12, 104);
+            this.separatorLabel.Name = "separatorLabel";
+            this.separatorLabel.Size = new System.Drawing.Size(260, 2);
             // 
             // okButton
             // 
             this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.okButton.Location = new System.Drawing.Point(197, 85);
+            this.okButton.Location = new System.Drawing.Point(197, 114);
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(75, 23);
             this.okButton.Text = "OK";
@@ -66,10 +75,11 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.okButton;
-            this.ClientSize = new System.Drawing.Size(284, 120);
+            this.ClientSize = new System.Drawing.Size(284, 149);
             this.Controls.Add(this.productLabel);
             this.Controls.Add(this.versionLabel);
             this.Controls.Add(this.statusLabel);
+            this.Controls.Add(this.separatorLabel);
             this.Controls.Add(this.okButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -85,6 +95,7 @@
         private System.Windows.Forms.Label productLabel;
         private System.Windows.Forms.Label versionLabel;
         private System.Windows.Forms.Label statusLabel;
+        private System.Windows.Forms.Label separatorLabel;
         private System.Windows.Forms.Button okButton;
     }
 }
